When only an objective's order number, features or category is corrected in the configuration, writing the nosepiece leaves the old text on the device and still counts as done. A difference in any of these three should also get that position rewritten, so the stored data matches the configuration.

For each position the present code reads the stored short name, immersion and contrast, and rewrites the block only if one of them differs from the configuration. The order number is part of that block, at offset 17, but has no say in the decision. Suppose a position holds the right name, immersion and contrast with order number "A-1", and the configuration now says "A-2". All three comparisons are equal, the block is skipped and the device keeps "A-1". Features and category are caught in the same gap.

I extend the existing condition instead of rewriting every block unconditionally, because the comparison exists to leave matching positions alone. The three extra values are text, so ReadTextDescriptorEntry, already used for the other three, can read them. A small helper reads one entry and compares it with the configured string. Since the checks are joined with ||, the extra reads stop at the first difference. In the example the order number check is now true and the block is rewritten; if all six texts match, the position is skipped as before, at the cost of three more reads.

Magnification and the other numeric values still do not trigger a rewrite by themselves. Comparing them would need a numeric read and a decision about float equality, which is a separate step. I also leave the resource name out: it comes from a resource lookup and probably follows the display language, so comparing it could cause needless rewrites. The comment about an interrupted write needs care too. The short name being written last protects only a changed name; if just the order number differs and the write fails after that entry, the next run may find everything equal.

A test should pin down that a difference in only the order number, only the features or only the category rewrites the position, and that six equal texts write nothing. Offsets 24 and 25 for features and category have to agree with the write sequence. It also remains to be checked that the device returns long texts unshortened, as otherwise such a position would be rewritten on every run.

@@ -84,12 +84,15 @@
 						string strNameNst = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(23 + i * 16));
 						string strImmersionNst = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(20 + i * 16));
 						string strContrastNst = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(21 + i * 16));
-						// Only short name, immersion and contrast decide whether a block is
-						// rewritten, so a change limited to magnification is not written while
-						// these match. Because the short name is written last, a write that throws
-						// partway leaves the old name in place, and the next run still rewrites
-						// the block.
-						if (strNameNst != strShortNameObjEl || strImmersionNst != strImmersionObjEl || strContrastNst != strContrastObjEl) {
+						// Only short name, immersion, contrast, order number, features and category
+						// decide whether a block is rewritten, so a change limited to magnification
+						// is not written while these match. The short name is written last: if a
+						// changed name is not reached because a write throws, the old one stays in
+						// place and the next run still rewrites the block.
+						if (strNameNst != strShortNameObjEl || strImmersionNst != strImmersionObjEl || strContrastNst != strContrastObjEl
+							|| IsTextEntryChanged(io, (byte)(17 + i * 16), strOrderNoObjEl)
+							|| IsTextEntryChanged(io, (byte)(24 + i * 16), strFeaturesObjEl)
+							|| IsTextEntryChanged(io, (byte)(25 + i * 16), strCategoryObjEl)) {
 							// this one is not set -> write data
 							io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(16 + i * 16), Can29DescriptorEntryDataFormat.Text, strResNameObjEl); // write resource name
 							io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(17 + i * 16), Can29DescriptorEntryDataFormat.Text, strOrderNoObjEl);
@@ -129,5 +132,12 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// checks whether a text entry of the Nosepiece descriptor differs from the configured text
+		/// </summary>
+		private static bool IsTextEntryChanged(MTBConfigIOPhoenix io, byte entry, string strConfig) {
+			return io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, entry) != strConfig;
+		}
 	}
 }
